Make the middle-button pan controllable. Today the view scrolls at one fixed speed however far the pointer is from the marker, so small corrections overshoot and long moves crawl. Pressing the middle button again only moves the marker, and stopping takes another button, which the active mode then acts on. We want speed that grows with distance up to a limit, a second middle press that stops, and press-drag-release that stops on release. Any other button should still stop it and reach the mode, even with the middle one held. Middle releases should no longer reach the modes (MagnifierMinus zooms out on them), but OnMouseUpEvent must still fire.

The middle-button pan lives in two handlers. MapControl_MouseDown shows canvasScrollWheelPan, centres scrollWheelPanMarker on the pointer and starts _mouseWheelScrollTimer. The tick handler then compares the pointer with the marker and shifts ViewCoordinatesReal. The release handler has no notion of this pan at all, and most of the awkwardness follows from that gap together with the way the tick chooses its step.

The step first. Outside a 20 pixel dead zone per axis, the tick moves the view by Math.Sign of the offset times one hundredth of the view's width or height. The distance is used only to decide whether to move, never how much. Take a view 1000 units wide on a control 500 pixels wide: a pointer 30 pixels right of the marker adds 10 units to X on each tick, and a pointer 220 pixels right adds exactly the same 10.

I want the step to start at nothing at the edge of the dead zone and grow from there. A tenth of a screen pixel per tick for each pixel past the edge is a reasonable slope, capped at 40 pixels per tick. In the same example, 30 pixels right is 10 past the edge, which gives 1 screen pixel, or 2 units. At 220 pixels right it is 200 past the edge, giving 20 screen pixels, or 40 units. The cap is reached 420 pixels out.

Expressing the step in screen pixels and converting it with ViewCoordinatesReal.Width over ActualWidth, and likewise for height, also fixes a smaller oddity. One percent of the width and one percent of the height are different screen distances on a control that is not square, so a diagonal pan does not head toward the pointer. With pixels as the common unit, equal offsets on both axes produce equal movement on screen as long as the view has the control's proportions.

I considered a circular dead zone, measuring the straight distance to the marker. I prefer to keep it per axis as it is now, because it lets a user scroll purely sideways without holding the pointer perfectly level. A pointer 100 right and 15 down should keep moving only in X, and it does: the vertical part is inside the zone and contributes zero.

Since the speed now depends on the distance, the point it is measured from has to be right. The tick rebuilds that point from the marker's Canvas position plus half its ActualWidth and ActualHeight. The press positions the marker with the same sizes, but immediately after making the overlay visible. If the marker has never been laid out, those sizes are probably zero at that moment and non-zero by the first tick, so the origin drifts by half the marker. I store the pressed point itself and measure from it, and I lay the overlay out before centring the marker so that the drawing agrees with it.

Next, stopping. A second middle press runs the same branch as the first and simply recentres the marker. The only way out is the else branch, and that branch goes on to the mode switch with the same press. In Magnifier mode, stopping the pan with the left button therefore also starts a zoom box. Letting a second middle press end the pan gives the user an exit that the mode never sees.

The branch condition needs care here. It tests e.MiddleButton, which is a state and not the button that caused the event, so a left press while the middle button is held also lands in the middle branch. With a toggle in place, that press would flip the pan for the wrong reason. Testing e.ChangedButton says what is meant. The consequence is that such a left press now ends the pan and reaches the active mode, which is the rule the comment in the else branch already states for any other press.

Press, drag and release should also work as one gesture, so the release has to be told apart from a plain click. The criterion is whether the pointer left the dead zone while the button was down. The tick records this in a flag, which covers a drag that comes back to the marker before release. The release handler also checks the current offset, which covers a flick that finishes before any tick has run. A click released inside the zone leaves the pan running, just as a click does now.

A release outside the map may never arrive at MapControl_MouseUp. Capturing the mouse is the obvious answer, but it redirects events, and that is only safe if the handlers sit on the capturing element and no mode helper relies on capture itself; both would have to be checked. Polling is less invasive: once the drag flag is set, a tick that finds Mouse.MiddleButton up ends the pan. WPF may report the button as up while the pointer is outside the application, in which case the pan ends early, which I find acceptable.

The middle release currently runs through the mode switch although its press did not. MagnifierMinus calls ZoomMapWindowIn with false for any button, so starting a pan in that mode also zooms out as the button comes up. InspectPass likewise sends "InspectPassMouseUp" without a matching press. I handle the middle button before the switch and return, so no mode sees half a click. Subscribers to OnInspectEvent lose that stray notification, and that is intended.

OnMouseUpEvent is a different matter: it announces every release, whatever the mode, and must keep doing so. An early return would skip it, so the code that raises it becomes a small method called from both paths, with the same arguments and Flag still unset. OnMouseDownEvent needs nothing, because it sits after the branch and fires for a starting press and a stopping press alike. The programs that subscribe to OnMouseMoveEvent on this control are not affected in how they attach.

Visibility of the overlay stays the sign that a pan is running, so there is no second state to keep in step with it. Starting and ending each get one method, and ending is harmless when nothing is running, which lets the else branch call it unconditionally. Dividing by the control's size brings one new risk: a zero ActualWidth or ActualHeight would produce an infinite or undefined position. The tick moves the view only when both are positive.

Tests should pin the step per axis: an offset of 20 gives 0, 30 gives 1, -30 gives -1, and anything from 420 up gives 40. On the gestures, a click inside the zone leaves the overlay visible, a second middle press collapses it, and a release after a drag collapses it even when the pointer has returned to the marker. In MagnifierMinus a middle release must leave the view's size alone while OnMouseUpEvent still fires once, and a left press during a held middle button must stop the pan and reach the mode.

@@ -4,7 +4,8 @@
  * helper for the active mode, or to raise a selection or paint event, and last raises a general
  * mouse event for subscribers. Panning keeps its state in panValues: a left press pins a point and
  * the view rectangle, moves offset the view from them, and a left release ends the drag. A middle
- * press shows a marker and starts a timer whose ticks scroll the view toward the pointer. Two
+ * press shows a marker and starts a timer whose ticks scroll the view toward the pointer, faster
+ * the farther it is from the marker; a second press, or a release after a drag, ends it. Two
  * helpers compute the extent of one named layer or of the layers whose keys share a prefix.
  */
 using System;
@@ -26,6 +27,65 @@
 {
     public partial class MapControl : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        #region Middle-button pan
+        // Pixels around the pan origin, on each axis, in which the pointer does not move the view.
+        private const double ScrollWheelPanDeadZone = 20.0;
+        // Screen pixels moved per tick for each pixel the pointer is past the dead zone.
+        private const double ScrollWheelPanGain = 0.1;
+        // Largest movement per tick on each axis, in screen pixels.
+        private const double ScrollWheelPanMaxStep = 40.0;
+
+        // The point where the pan was started, relative to canvasScrollWheelPan.
+        private PointF _scrollWheelPanOrigin;
+        // True once the pointer has left the dead zone with the middle button still held.
+        private bool _scrollWheelPanDragged = false;
+
+        /// <summary>
+        /// Shows the pan marker centred on the pointer and starts the scroll timer.
+        /// </summary>
+        private void BeginScrollWheelPan()
+        {
+            canvasScrollWheelPan.Visibility = Visibility.Visible;
+            // The marker has no rendered size until the overlay has been laid out.
+            canvasScrollWheelPan.UpdateLayout();
+
+            _scrollWheelPanOrigin = Mouse.GetPosition(canvasScrollWheelPan);
+            _scrollWheelPanDragged = false;
+
+            Canvas.SetLeft(scrollWheelPanMarker, _scrollWheelPanOrigin.X - (scrollWheelPanMarker.ActualWidth / 2.0));
+            Canvas.SetTop(scrollWheelPanMarker, _scrollWheelPanOrigin.Y - (scrollWheelPanMarker.ActualHeight / 2.0));
+            _mouseWheelScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the pan marker and stops the scroll timer. Harmless when no pan is running.
+        /// </summary>
+        private void EndScrollWheelPan()
+        {
+            canvasScrollWheelPan.Visibility = Visibility.Collapsed;
+            _mouseWheelScrollTimer.Stop();
+            _scrollWheelPanDragged = false;
+        }
+
+        /// <summary>
+        /// Returns the movement for one tick in screen pixels, positive to the right and down.
+        /// </summary>
+        private PointF ScrollWheelPanStep()
+        {
+            PointF ptMouse = Mouse.GetPosition(canvasScrollWheelPan);
+            return new PointF(ScrollWheelPanAxisStep(ptMouse.X - _scrollWheelPanOrigin.X), ScrollWheelPanAxisStep(ptMouse.Y - _scrollWheelPanOrigin.Y));
+        }
+
+        private static double ScrollWheelPanAxisStep(double offset)
+        {
+            // Example: an offset of 30 is 10 past the dead zone and gives a step of 1 pixel.
+            double beyond = Math.Abs(offset) - ScrollWheelPanDeadZone;
+            if (beyond <= 0.0) return 0.0;
+
+            return Math.Sign(offset) * Math.Min(beyond * ScrollWheelPanGain, ScrollWheelPanMaxStep);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Looks for the named layer among the drawing layers first, then among the raster layers.
@@ -255,32 +315,36 @@
         /// </summary>
         private void _mouseWheelScrollTimer_Tick(object sender, EventArgs e)
         {
-            // The timer acts only while the pan overlay is visible. MapControl_MouseDown shows the
-            // overlay on a middle-button press and hides it on any other press.
+            // The timer acts only while the pan overlay is visible. BeginScrollWheelPan shows the
+            // overlay and EndScrollWheelPan hides it.
             if (canvasScrollWheelPan.Visibility == Visibility.Visible)
             {
-                PointF ptMouse = Mouse.GetPosition(canvasScrollWheelPan);
-                // The marker's centre is its Canvas position plus half its rendered size, which
-                // matches how MapControl_MouseDown centred it on the cursor.
-                PointF ptMarker = new PointF(Canvas.GetLeft(scrollWheelPanMarker) + (scrollWheelPanMarker.ActualWidth / 2.0), Canvas.GetTop(scrollWheelPanMarker) + (scrollWheelPanMarker.ActualHeight / 2.0));
-
-                double offsetX = ptMarker.X - ptMouse.X;
-                double offsetY = ptMarker.Y - ptMouse.Y;
-
-                // There is a 20 pixel dead zone per axis around the marker, and an axis inside it
-                // does not move. Beyond it the view steps by 1% of its real width or height on
-                // each tick, toward the pointer, however far the pointer is.
-                if ((Math.Abs(offsetX) > 20.0) || (Math.Abs(offsetY) > 20.0))
-                {
-                    // Example: with a view 1000 units wide and the pointer 30 pixels right of the
-                    // marker, offsetX is -30, dblX is -10, and X grows by 10 on each tick.
-                    double dblX = (Math.Abs(offsetX) > 20.0) ? ViewCoordinatesReal.Width * Math.Sign(offsetX) / 100.0 : 0.0;
-                    double dblY = (Math.Abs(offsetY) > 20.0) ? ViewCoordinatesReal.Height * Math.Sign(offsetY) / 100.0 : 0.0;
-
-                    // dblY is added rather than subtracted because pixel Y grows downward while
-                    // real Y grows upward, so a pointer below the marker lowers the view. Width
-                    // and height are kept, so this only pans.
-                    ViewCoordinatesReal = new Rect(ViewCoordinatesReal.X - dblX, ViewCoordinatesReal.Y + dblY, ViewCoordinatesReal.Width, ViewCoordinatesReal.Height);
+                bool middleHeld = Mouse.MiddleButton == MouseButtonState.Pressed;
+
+                // A release outside the map may not reach MapControl_MouseUp, so a dragged pan is
+                // also ended here once the button is up.
+                if (_scrollWheelPanDragged && !middleHeld)
+                {
+                    EndScrollWheelPan();
+                    return;
+                }
+
+                PointF step = ScrollWheelPanStep();
+
+                if (((step.X != 0.0) || (step.Y != 0.0)) && (this.ActualWidth > 0.0) && (this.ActualHeight > 0.0))
+                {
+                    if (middleHeld)
+                        _scrollWheelPanDragged = true;
+
+                    // Screen pixels times real units per pixel. Example: a view 1000 units wide on
+                    // a 500 pixel control turns a step of 1 pixel into 2 units.
+                    double dblX = step.X * (ViewCoordinatesReal.Width / this.ActualWidth);
+                    double dblY = step.Y * (ViewCoordinatesReal.Height / this.ActualHeight);
+
+                    // dblY is subtracted because pixel Y grows downward while real Y grows upward,
+                    // so a pointer below the marker lowers the view. Width and height are kept, so
+                    // this only pans.
+                    ViewCoordinatesReal = new Rect(ViewCoordinatesReal.X + dblX, ViewCoordinatesReal.Y - dblY, ViewCoordinatesReal.Width, ViewCoordinatesReal.Height);
                 }
             }
         }
@@ -296,26 +360,20 @@
 
             PointF realPtF = CoordinateConverter.PixelToReal_Point(new PointF(e.GetPosition(gridView).X, e.GetPosition(gridView).Y));
 
-            // A middle-button press starts the timer-driven pan: the overlay becomes visible, the
-            // marker is centred on the pointer and _mouseWheelScrollTimer starts. The mode switch
-            // is skipped for this press, but OnMouseDownEvent below still fires.
-            if (e.MiddleButton == MouseButtonState.Pressed)
-            {
-                canvasScrollWheelPan.Visibility = Visibility.Visible;
-                PointF pt = Mouse.GetPosition(canvasScrollWheelPan);
-
-                Canvas.SetLeft(scrollWheelPanMarker, pt.X - (scrollWheelPanMarker.ActualWidth / 2.0));
-                Canvas.SetTop(scrollWheelPanMarker, pt.Y - (scrollWheelPanMarker.ActualHeight / 2.0));
-                _mouseWheelScrollTimer.Start();
+            // A middle-button press starts the timer-driven pan, or ends the one already running.
+            // The mode switch is skipped for this press, but OnMouseDownEvent below still fires.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                if (canvasScrollWheelPan.Visibility == Visibility.Visible)
+                    EndScrollWheelPan();
+                else
+                    BeginScrollWheelPan();
             }
             else
             {
                 // Any other press ends a running middle-button pan before the current mode sees
                 // the press, so timer panning and mode handling never run together.
-                if (canvasScrollWheelPan.Visibility == Visibility.Visible)
-                    canvasScrollWheelPan.Visibility = Visibility.Collapsed;
-                
-                _mouseWheelScrollTimer.Stop();
+                EndScrollWheelPan();
 
                 switch (typeOfCursor)
                 {
@@ -561,14 +619,27 @@
 
         /// <summary>
         /// Mirrors the press handler on release: it finishes zoom boxes, ends panning and forwards
-        /// the release to mode helpers, then raises OnMouseUpEvent. Nothing runs before
-        /// CoordinateConverter is set.
+        /// the release to mode helpers, then raises OnMouseUpEvent. A middle release concerns only
+        /// the middle-button pan and skips the modes. Nothing runs before CoordinateConverter is
+        /// set.
         /// </summary>
         private void MapControl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (CoordinateConverter == null) return;
 
             PointF realPtF = CoordinateConverter.PixelToReal_Point(new PointF(e.GetPosition(gridView).X, e.GetPosition(gridView).Y));
+
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                // A release after a drag ends the pan; a plain click leaves it running. The
+                // current step is checked too, for a drag that ends before the first tick.
+                PointF step = ScrollWheelPanStep();
+                if (_scrollWheelPanDragged || (step.X != 0.0) || (step.Y != 0.0))
+                    EndScrollWheelPan();
+
+                RaiseMouseUpEvent(realPtF, e);
+                return;
+            }
 
             switch (typeOfCursor)
             {
@@ -592,7 +663,8 @@
 
                 case MappingCursorType.MagnifierMinus:
 
-                    // MagnifierMinus zooms out on the release of any button.
+                    // MagnifierMinus zooms out on the release of any button but the middle one,
+                    // which is handled above.
                     ZoomMapWindowIn(realPtF, false);
                     break;
 
@@ -671,6 +743,14 @@
                     break;
             }
 
+            RaiseMouseUpEvent(realPtF, e);
+        }
+
+        /// <summary>
+        /// Raises OnMouseUpEvent with the release position in pixels and real coordinates.
+        /// </summary>
+        private void RaiseMouseUpEvent(PointF realPtF, System.Windows.Input.MouseButtonEventArgs e)
+        {
             // Fires whenever a mouse button is released over the viewer
             if (this.OnMouseUpEvent != null) // MouseUp event has subscribers attached
             {
